The display getters on the raw controller blocks run every time the UI refreshes a WiFi scan list, the WiFi settings or the module list. Each read does more allocation work than the small result needs. The IP, gateway and netmask text goes through byte arrays and an address object. The BSSID and MAC text is built in several passes. Every name or description decodes its whole padded buffer and then trims the padding. The getters should produce exactly the same strings as today with much less work per read. No setter, field or wire layout may change.

These classes are mostly read through their text properties. The WiFi scan records feed AccessPoint, Bssid and Channel into the network list. ModConfig.Description reaches the module grid through ModItem. WiFiConfig's IP, Gateway, Netmask and MAC are probably bound to the settings view. Bindings and list refreshes call these getters over and over, often for every row. So the work done per read is what matters here, not the setters.

Today the IP getter calls BitConverter.GetBytes, which allocates a 4-byte array. It reverses that array on little-endian machines, wraps it in a new IPAddress and then formats it. Gateway and Netmask repeat the same sequence. That is two heap objects plus the result string just to print four numbers. The reversal exists only to put the high byte first, and that is simply the order of shifting the uint right by 24, 16, 8 and 0. The shifts give the same result on either endianness, because the old code skipped the reversal on big-endian machines where GetBytes already returns the high byte first.

Bssid calls BitConverter.ToString(bssid), which builds a dashed string, and then Replace builds a second string with colons. MAC uses an interpolated string with six X2 format items, which boxes each byte and parses the format at run time. Both outputs are fixed at 17 characters. I can fill a char array from a hex digit table in one pass and make a single string. One helper with a flag for reverse order covers both: WiFiNetInfo keeps the stored order and WiFiConfig prints from bssid[5] down to bssid[0]. BitConverter and X2 both give upper-case digits, so the table is upper case.

The text fields all decode their entire fixed buffer and then Trim('\0'). That means 32 bytes for accessPoint, 64 for password and 16 for description, most of it usually padding. The result is a long string that Trim then copies again. I want to find the first and last non-zero bytes and decode only that span. For the ANSI code pages and for UTF-8, byte 0 decodes to '\0' and never appears inside a multi-byte sequence. So trimming zero bytes probably gives exactly the text that trimming '\0' characters gives today, including the case of leading NULs, which Trim('\0') also removes. I deliberately do not stop at the first NUL, because that would drop text that follows an embedded NUL or a leading NUL, and it would change results.

The helpers go into one small internal static class ahead of the first region. That way WiFiNetInfo, WiFiConfig and ModConfig share them without any class depending on another. It holds no fields, so it changes none of the marshalled layouts, and it is internal, so it adds nothing to the public surface. I leave the setters alone. The IP setters still go through IPAddress.Parse, which validates the input and accepts forms a hand parser would not. They are called rarely anyway. The description setter and the clear-then-copy setters keep their current behaviour and exceptions. The doc comment on WiFiNetInfo.Bssid talks about swapping BitConverter's dashes, so it has to be reworded to describe the direct hex formatting. The comments on WiFiConfig.MAC, AccessPoint and Password stay true as written.

As examples, take ip = 0xC0A80001. The old path builds [01,00,A8,C0], reverses it to [C0,A8,00,01] and prints "192.168.0.1". The new path prints 0xC0, then 0xA8, 0x00 and 0x01 as "192.168.0.1" with no intermediate arrays. For a bssid stored as 01 02 03 04 05 06, Bssid gives "01:02:03:04:05:06" in both versions and MAC gives "06:05:04:03:02:01" in both. For an accessPoint holding "Home" followed by 28 zero bytes, the old getter decodes 32 characters and trims 28 of them. The new getter decodes 4 bytes and also returns "Home".

There are a few edge cases. An all-zero buffer makes the start and end indexes meet, so the helper returns an empty string just as Trim did on a string of NULs. Address fields of 0 and 0xFFFFFFFF give "0.0.0.0" and "255.255.255.255", the same as IPAddress prints. uint.ToString with the default format has no group separators, so the current culture cannot change the output.

A test should compare the old and new getters over a spread of values. It should use random uints for the three address properties, bssid arrays with bytes above 0x9F to check the upper-case hex in both orders, and text buffers that are full length, empty, or have leading and embedded NULs. That pins down that the output is identical while the allocation work drops.

@@ -20,6 +20,50 @@
     using Fiber.ModelRaw;
     using Fiber.Service;
     
+    /// <summary>
+    /// Shared text conversions for the raw blocks below; they build display text straight from
+    /// the stored bytes, since the getters that call them run on every UI refresh.
+    /// </summary>
+    internal static class RawText
+    {
+        const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Decodes only the bytes between the first and last non-NUL byte, which gives the same
+        /// text as decoding the whole buffer and trimming '\0' from both ends.
+        /// </summary>
+        public static string DecodeNulPadded(byte[] buf)
+        {
+            int start = 0, end = buf.Length;
+            while (start < end && buf[start] == 0) start++;
+            while (end > start && buf[end - 1] == 0) end--;
+            return start == end ? string.Empty : Encoding.Default.GetString(buf, start, end - start);
+        }
+
+        /// <summary>
+        /// High byte first, so 0xC0A80001 gives "192.168.0.1" on any endianness.
+        /// </summary>
+        public static string FormatIPv4(uint addr) =>
+            (addr >> 24).ToString() + "." + ((addr >> 16) & 0xFF).ToString() + "." + ((addr >> 8) & 0xFF).ToString() + "." + (addr & 0xFF).ToString();
+
+        /// <summary>
+        /// Six bytes as colon-separated upper-case hex, in stored order or, with reverse set, from
+        /// the last byte to the first.
+        /// </summary>
+        public static string FormatMac(byte[] mac, bool reverse)
+        {
+            char[] chars = new char[17];
+            for (int i = 0; i < 6; i++)
+            {
+                byte b = mac[reverse ? 5 - i : i];
+                chars[i * 3] = HexDigits[b >> 4];
+                chars[i * 3 + 1] = HexDigits[b & 0x0F];
+                if (i < 5) chars[i * 3 + 2] = ':';
+            }
+            return new string(chars);
+        }
+    }
+
     #region Структуры конфигурации 1 заб
 
     #region 	Астры
@@ -42,12 +86,12 @@
         /// Decodes with the system default code page and trims NUL padding from both ends, so
         /// "Home" followed by 28 zero bytes reads as "Home".
         /// </summary>
-        public string AccessPoint => Encoding.Default.GetString(accessPoint).Trim('\0');
-        /// <summary>
-        /// Keeps the stored byte order and swaps BitConverter's dashes for colons, giving
-        /// "01:02:03:04:05:06"; WiFiConfig.MAC prints its bytes in reverse order instead.
-        /// </summary>
-        public string Bssid => BitConverter.ToString(bssid).Replace("-", ":");
+        public string AccessPoint => RawText.DecodeNulPadded(accessPoint);
+        /// <summary>
+        /// Keeps the stored byte order and prints each byte as two upper-case hex digits joined by
+        /// colons, giving "01:02:03:04:05:06"; WiFiConfig.MAC prints its bytes in reverse order instead.
+        /// </summary>
+        public string Bssid => RawText.FormatMac(bssid, false);
         public string Channel => channel.ToString();
         /// <summary>
         /// rssi is signed, so a stored 0xC4 reads as -60 rather than 196.
@@ -84,36 +128,36 @@
 
         public string IP
         {
-            get { byte[] ipBytes = BitConverter.GetBytes(ip); if (BitConverter.IsLittleEndian) Array.Reverse(ipBytes); return new IPAddress(ipBytes).ToString(); }
+            get => RawText.FormatIPv4(ip);
             set { byte[] ipBytes = IPAddress.Parse(value.Trim()).GetAddressBytes(); if (BitConverter.IsLittleEndian) Array.Reverse(ipBytes); ip = BitConverter.ToUInt32(ipBytes, 0); }
         }
         public string Gateway
         {
             // Same byte order and conversion as IP.
-            get { byte[] ipBytes = BitConverter.GetBytes(gateway); if (BitConverter.IsLittleEndian) Array.Reverse(ipBytes); return new IPAddress(ipBytes).ToString(); }
+            get => RawText.FormatIPv4(gateway);
             set { byte[] ipBytes = IPAddress.Parse(value.Trim()).GetAddressBytes(); if (BitConverter.IsLittleEndian) Array.Reverse(ipBytes); gateway = BitConverter.ToUInt32(ipBytes, 0); }
         }
         public string Netmask
         {
             // Same byte order and conversion as IP.
-            get { byte[] ipBytes = BitConverter.GetBytes(netmask); if (BitConverter.IsLittleEndian) Array.Reverse(ipBytes); return new IPAddress(ipBytes).ToString(); }
+            get => RawText.FormatIPv4(netmask);
             set { byte[] ipBytes = IPAddress.Parse(value.Trim()).GetAddressBytes(); if (BitConverter.IsLittleEndian) Array.Reverse(ipBytes); netmask = BitConverter.ToUInt32(ipBytes, 0); }
         }
         /// <summary>
         /// The setter zeroes all 32 bytes first so a shorter name leaves no tail of the old one; a
         /// name over 32 encoded bytes makes CopyTo throw.
         /// </summary>
-        public string AccessPoint { get => Encoding.Default.GetString(accessPoint).Trim('\0'); set { Array.Clear(accessPoint, 0, 32); Encoding.Default.GetBytes(value).CopyTo(accessPoint, 0); } }
+        public string AccessPoint { get => RawText.DecodeNulPadded(accessPoint); set { Array.Clear(accessPoint, 0, 32); Encoding.Default.GetBytes(value).CopyTo(accessPoint, 0); } }
         /// <summary>
         /// Same clear-then-copy rule with a 64-byte limit; the getter returns the stored text as
         /// is.
         /// </summary>
-        public string Password { get => Encoding.Default.GetString(password).Trim('\0'); set { Array.Clear(password, 0, 64); Encoding.Default.GetBytes(value).CopyTo(password, 0); } }
+        public string Password { get => RawText.DecodeNulPadded(password); set { Array.Clear(password, 0, 64); Encoding.Default.GetBytes(value).CopyTo(password, 0); } }
         /// <summary>
         /// Prints bssid from its last byte to its first, so stored 01 02 03 04 05 06 shows as
         /// "06:05:04:03:02:01".
         /// </summary>
-        public string MAC => $"{this.bssid[5]:X2}:{this.bssid[4]:X2}:{this.bssid[3]:X2}:{this.bssid[2]:X2}:{this.bssid[1]:X2}:{this.bssid[0]:X2}";
+        public string MAC => RawText.FormatMac(this.bssid, true);
         public string Channel => channel.ToString();
         /// <summary>
         /// Raw byte, passed through without checking its value.
@@ -591,7 +635,7 @@
         }
         public string Description
         {
-            get => Encoding.Default.GetString(description).Trim('\0');
+            get => RawText.DecodeNulPadded(description);
             // An empty string is ignored and the old description stays; otherwise the 16 bytes are
             // zeroed before copying, and text over 16 encoded bytes makes CopyTo throw.
             set { if (value != "") { Array.Clear(description, 0, 16); Encoding.Default.GetBytes(value).CopyTo(description, 0); } }
